A tab group has no notion of a tab that is temporarily off limits. If a game disables one tab's button itself, the next tab switch or hard reset makes that button clickable again, and selecting that tab from code always succeeds. We want to lock and unlock individual tabs at runtime, also from inspector events. A locked tab stays non-interactable and ignores selection, without disturbing the current tab. Locking the current tab leaves it open until the player moves away. A hard reset aimed at a locked tab should open the first unlocked one. Groups without locks must behave as today.

The component owns the interactable flag of every button in its group. In SelectTab, each tab that does not match the requested button gets interactable set to true, and the else branch in HardReset does the same. Neither place asks whether the button ought to be clickable, so there is no way for other code to hold a tab back: whatever it writes to the button survives only until the next switch.

Take three tabs A, B and C with A current, and suppose a panel sets B's button to non-interactable because its content is not available yet. Calling SelectTab with C today deselects A, then the loop sets A to true, B to true and C to false. B is clickable again although nobody made it available. With B locked in the component, the same call leaves A true, B false and C false, which is what the panel means.

The cause is that the component knows only one reason for a button to be non-interactable, namely being current. A second reason has to live here, because this is where the flag gets overwritten. I could have the loops skip buttons that are already non-interactable, but that cannot work: the tab being left is non-interactable precisely because it was current, and it has to become clickable again. The flag on its own cannot tell the two reasons apart, so the lock needs its own state.

For that state I choose a private set of locked buttons beside m_current rather than a new field on ExclusiveTab. The tab entries are what the inspector data describes, and a lock is something the running game decides. Since m_tabs carries SerializeField and m_current does not, an unmarked private field most likely stays out of the saved data as m_current does, so existing scenes and prefabs should load unchanged. The cost is one import for the generic collection.

The public surface is LockTab, UnlockTab and IsTabLocked. One method with a button and a bool would be shorter, but the tabs are driven by UnityEvent fields, and an event wired in the inspector can pass only a single argument. Two methods that each take a Button can be wired the way SelectTab can, so the two-argument form stays private as SetTabLocked. It records the lock only for a button that belongs to the group, so passing a foreign button does nothing, and it updates the button at once instead of waiting for the next switch.

Locking the tab that is current needs a decision. Moving the player off it would fire deselection and selection events as a side effect of a state change, and would need a rule for where to go. I leave it current and only remember the lock; its button is non-interactable already. Once another tab is selected, the loop consults the lock and the old tab stays non-interactable. Unlocking must not make the current tab clickable either, which is why SetTabLocked also compares the entry with m_current before it turns the flag on.

In SelectTab the lock check has to come before the deselection block. If it sat inside the loop, the current tab would already have received its deselection event and m_current would be null, leaving the panel with nothing open. With the early return, asking for a locked B while A is current fires no events and changes no button. Reselecting the current tab still returns first, so that path is the same whether or not the tab is locked.

HardReset is different, because it puts a panel into a known state and the caller expects something to be open afterwards. Ignoring the call would keep a stale m_current, which is exactly what the method exists to clear. Opening the locked tab anyway would defeat the lock. So a locked target is replaced by the first unlocked button in m_tabs order. With A locked and B and C free, HardReset with A opens A today; now A and C get their deselection events, A stays non-interactable, and B becomes current and gets its selection event. If every tab is locked there is no target, so all of them are deselected and none is selected.

Handlers that lock tabs while a switch is running also deserve a thought. The loops read the lock at the moment they write each button, so a lock set by an event handler is respected for tabs still to be visited, and tabs already visited are updated directly by SetTabLocked. If a deselection handler locks the very tab being opened, the switch still completes and that tab ends up current and locked, the same situation as locking the current tab.

Two comments would become wrong and need care. The class summary promises that all unselected tabs are interactable, and the note in SelectTab says an unknown button makes every button interactable; both now have to leave out locked tabs. The HardReset comment should also mention the fallback, since a caller could otherwise be surprised to land on another tab than the one it passed.

With no locks the set is empty, each loop writes true as before, and neither early exit nor fallback triggers, so existing callers get the same events in the same order. Tests should pin that down first, then cover B staying non-interactable after a switch from A to C, a refused selection that fires no events, a locked current tab that stays closed after the player leaves it, unlocking the current tab without making it clickable, and a hard reset with the target locked and with all tabs locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using FullInspector;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Makes a group of buttons act as tabs: the selected tab is non-interactable and the rest are
-/// interactable. Deselection events run before selection events.
+/// interactable, except for tabs that have been locked. Deselection events run before selection
+/// events.
 /// </summary>
 public class ExclusiveTabs : BaseBehavior
 {
@@ -26,11 +28,64 @@
     private ExclusiveTab[] m_tabs;
 
     private ExclusiveTab m_current = null;
+
+    // Buttons whose tabs cannot be selected for now. This is runtime state only.
+    private HashSet<Button> m_lockedButtons = new HashSet<Button>();
+
+    /// <summary>
+    /// Keeps a tab non-interactable and unselectable until UnlockTab is called. A tab that is locked
+    /// while it is current stays current until another tab is selected.
+    /// </summary>
+    public void LockTab(Button button)
+    {
+        SetTabLocked(button, true);
+    }
+
+    public void UnlockTab(Button button)
+    {
+        SetTabLocked(button, false);
+    }
+
+    public bool IsTabLocked(Button button)
+    {
+        return m_lockedButtons.Contains(button);
+    }
+
+    private void SetTabLocked(Button button, bool locked)
+    {
+        for (int buttonIndex = 0; buttonIndex < m_tabs.Length; buttonIndex++)
+        {
+            if (m_tabs[buttonIndex].m_button == button)
+            {
+                if (locked)
+                    m_lockedButtons.Add(button);
+                else
+                    m_lockedButtons.Remove(button);
+
+                // The current tab is non-interactable whether it is locked or not.
+                button.interactable = !locked && m_tabs[buttonIndex] != m_current;
+            }
+        }
+    }
+
+    private Button FindFirstUnlockedButton()
+    {
+        for (int buttonIndex = 0; buttonIndex < m_tabs.Length; buttonIndex++)
+        {
+            if (!IsTabLocked(m_tabs[buttonIndex].m_button))
+                return m_tabs[buttonIndex].m_button;
+        }
+        return null;
+    }
     
     public void SelectTab(Button button)
     {
         // Reselecting the current tab does nothing and fires no events.
         if (m_current != null && m_current.m_button == button)
+            return;
+
+        // Selecting a locked tab leaves the current tab as it is and fires no events.
+        if (IsTabLocked(button))
             return;
 
         if (m_current != null && m_current.m_button != button)
@@ -42,8 +97,8 @@
             m_current = null;
         }
 
-        // A button that is not in m_tabs leaves no tab selected and makes every button
-        // interactable.
+        // A button that is not in m_tabs leaves no tab selected and makes every unlocked
+        // button interactable.
         for (int buttonIndex = 0; buttonIndex < m_tabs.Length; buttonIndex++)
         {
             if (m_tabs[buttonIndex].m_button == button)
@@ -57,7 +112,7 @@
             }
             else
             {
-                m_tabs[buttonIndex].m_button.interactable = true;
+                m_tabs[buttonIndex].m_button.interactable = !IsTabLocked(m_tabs[buttonIndex].m_button);
             }
         }
     }
@@ -70,7 +125,12 @@
         //Performing a hard reset via revert or press means the tabs are never consider to be anything but default.
         m_current = null;
 
-        // Unlike SelectTab, this fires deselection on every other tab and reselection on the given
+        // A locked tab cannot be reset to, so the first unlocked tab takes its place. If every tab is
+        // locked, no tab ends up selected.
+        if (IsTabLocked(button))
+            button = FindFirstUnlockedButton();
+
+        // Unlike SelectTab, this fires deselection on every other tab and reselection on the target
         // one, even if it was already current.
         for (int buttonIndex = 0; buttonIndex < m_tabs.Length; buttonIndex++)
         {
@@ -80,7 +140,7 @@
             }
             else
             {
-                m_tabs[buttonIndex].m_button.interactable = true;
+                m_tabs[buttonIndex].m_button.interactable = !IsTabLocked(m_tabs[buttonIndex].m_button);
 
                 if (m_tabs[buttonIndex].m_onDeselection != null)
                 {
